Reading the current item or stepping through the synchronous data source enumerator goes wrong when the source reports success but delivers nothing. If no item comes back, Current fails with an error about an internal sequence or argument instead of saying that the source had no item. If the source says it moved zero steps, MoveNext still returns true, so a loop can repeat the same item forever. Current should throw an InvalidOperationException that states the real cause, and MoveNext should return false when the reported count shows no forward step. Direct MoveAndFetch results and the before-first/after-last error must stay unchanged.

Current and MoveNext are thin readings of one call, MoveAndFetch, which answers through several channels at once: a boolean, an optional count of steps actually made, and a collection of fetched items. Today each member looks at only part of that answer. MoveNext returns the boolean and ignores the count. Current checks the boolean, then takes the first item of the collection on trust. The weakness is in the combinations where the boolean says yes and the rest of the answer says no.

For Current, the code itself admits the assumption: its comment says it relies on a successful fetch returning at least one item. Nothing in the getter enforces that. Since the item is requested again on every read, the source's data can probably change between a MoveNext and the read that follows, so a success with nothing in it is a case worth handling rather than a theoretical one.

What happens then depends on how the emptiness is expressed. With an empty collection, First throws an InvalidOperationException whose message is about an empty sequence. With a null collection, First throws an ArgumentNullException about its own argument, although the person reading a property passed no argument at all. The first has a suitable type and a poor text; the second has both wrong.

I want both to end in the same InvalidOperationException, which the getter already uses for a position outside the items. The text has to differ, though. Reusing the before-first or after-last message would be misleading, because the source has just said that the position is valid. A separate message keeps the two situations apart for anyone reading a stack trace.

For MoveNext the consequence is worse than a poor message. It asks for an exact move of one step and no items, and hands the boolean straight back. If the source answers true with an actual count of 0, the position has not changed, yet the caller is told that there is a new item to read. A foreach-style loop then reads the same item again, asks again, and may get the same answer indefinitely.

Take a source positioned on its last item that answers a one-step move with true and a count of 0. Under the present lines MoveNext gives true, Current gives the last item once more, and the cycle repeats for as long as the source keeps saying so. Under the new lines the same answer gives false and the loop ends after the last item. With true and a count of 1, the result is true both before and after.

The count is nullable, and that needs care. A null most naturally means that the source does not state how far it went, so it does not contradict the boolean. I accept the success in that case, exactly as now. Treating null as zero would end enumeration at once over any source that leaves the count out, which would be a serious regression in exchange for no information.

A negative count is handled together with zero, since moving backward is no more an advance than standing still. A count above 1 is different: the position did go forward, even if further than requested, and there is probably an item to read there. I leave that as a success. Rejecting it would stop a loop early over items that do exist, and the caller can do nothing useful with the distinction. When the boolean is false the count is not consulted, so an ordinary end of the data looks the same as today.

I considered making a stalled step throw instead of returning false. An exception would be louder, but MoveNext has an established way to say that there is no next item, and callers already cope with it. A loop that ends is a reasonable outcome for a source that cannot advance, whereas a new exception from MoveNext would surprise code written for the plain enumerator contract. For Current there is no such quiet answer, because a default value would look like a real path, so throwing is right there.

The other obvious place for these checks is MoveAndFetch itself, since both members go through it. I prefer not to touch its behaviour. Its callers receive the count and the items and can judge them with the arguments they passed; a request for zero items, like the one MoveNext makes, legitimately brings back none. Only Current and MoveNext hide those details from their callers, so the interpretation belongs with them. A short remark on MoveAndFetch says that its answer is passed on untouched, so nobody assumes otherwise.

Two small private static methods hold the decisions, one for the step and one for the item. They take only the values they judge, which keeps the getter and MoveNext readable. The step size becomes a named constant because the request and the check must agree on it: asking for one number and testing against another would be an easy slip later. The message also gets a name beside it. The comments that describe the trust in the source have to change too, or they would contradict the code.

SyncCachingDataSourceEnumerator derives from this class, so it picks up the stricter reading wherever it uses the inherited Current and MoveNext. No signature changes, so it needs no alteration to compile. One thing still has to be checked against the concrete sources: that the very first step, from before the first item onto it, is reported as 1 or left null, and not as 0. A source counting it as 0 would now appear empty, and its count would need correcting.

One limit is deliberate. After a step that was reported as 0, the source is still on the earlier item, so a caller that ignores the false result and reads Current probably still gets that item. Preventing this would need extra state that Reset and direct MoveAndFetch calls would have to keep in step. The enumerator contract does not promise a useful Current after MoveNext has returned false, so I do not think the extra bookkeeping pays for itself.

Tests should use a source whose answers are scripted. For Current: false gives the existing message, true with a null collection and true with an empty one both give InvalidOperationException with the new message, and true with one path returns that path. For MoveNext: true with counts of 1, 2 and null gives true, true with 0 and -1 gives false, and false with any count gives false. One more case should call MoveAndFetch directly with a success and a count of 0 and confirm that both values come through unchanged.

@@ -4,7 +4,8 @@
  * first-check calls are forwarded to the wrapped DataSourceEnumeratorBase through its synchronous
  * helpers, while Reset runs the begin and end calls back to back. Current and MoveNext are both
  * built on MoveAndFetch, so each read of Current asks the source again rather than returning a
- * stored item.
+ * stored item. A source can report success and still deliver no item or make no step. Current and
+ * MoveNext look for that before they answer, while MoveAndFetch passes every answer on as it came.
  */
 #region Usings...
 
@@ -23,6 +24,14 @@
   {
     #region private members...
 
+    // The exact move MoveNext requests, and the least the source must report to have made it.
+    private const long StepMoveCount = 1;
+
+    // Kept distinct from the before-first/after-last message: here the source accepted the
+    // position but delivered nothing for it.
+    private const string NoItemMessage =
+      "The data source reported a successful fetch but returned no item for the current position.";
+
     private bool m_disposed;
 
     #endregion
@@ -59,6 +68,58 @@
 
     #endregion Private properties...
 
+    #region Private methods...
+
+    /// <summary>
+    /// Decides whether the single step requested by MoveNext really took place.
+    /// </summary>
+    /// <param name="succeeded">The value returned by the move.</param>
+    /// <param name="actualMoveCount">
+    /// The number of steps the source reports, or null when it does not state one.
+    /// </param>
+    /// <returns>
+    /// True when the move succeeded and the reported count, if there is one, covers the step.
+    /// </returns>
+    private static bool IsStepCompleted( bool succeeded, long? actualMoveCount )
+    {
+      if( !succeeded )
+      {
+        return false;
+      }
+
+      // Without a count, nothing contradicts the success, so it is accepted.
+      if( !actualMoveCount.HasValue )
+      {
+        return true;
+      }
+
+      // A count of 0 leaves the position on the previous item and a negative count takes it
+      // backward; neither is an advance. A count above the request still is one.
+      return ( actualMoveCount.Value >= SyncDataSourceEnumerator.StepMoveCount );
+    }
+
+    /// <summary>
+    /// Takes the item out of the result of a successful fetch of one item.
+    /// </summary>
+    /// <param name="fetchedItems">
+    /// The items returned by the source; may be null or empty when it had nothing to deliver.
+    /// </param>
+    /// <returns>The first fetched item.</returns>
+    /// <exception cref="InvalidOperationException">The source returned no item.</exception>
+    private static DataPath GetFetchedItem( ICollection<DataPath> fetchedItems )
+    {
+      // Both forms of "nothing" get the same error, so that the caller never sees one about an
+      // argument or a sequence it knows nothing of.
+      if( ( fetchedItems == null ) || ( fetchedItems.Count == 0 ) )
+      {
+        throw new InvalidOperationException( SyncDataSourceEnumerator.NoItemMessage );
+      }
+
+      return fetchedItems.First();
+    }
+
+    #endregion Private methods...
+
     #region Public events...
 
     /// <summary>
@@ -81,6 +142,14 @@
 
     #region Public methods...
 
+    /// <summary>
+    /// Forwards the request to the wrapped enumerator and returns its answer untouched.
+    /// </summary>
+    /// <remarks>
+    /// A result of true does not by itself promise that the expected steps were made or that items
+    /// were fetched. Callers that depend on either have to look at actualMoveCount and
+    /// fetchedItems, as MoveNext and Current do.
+    /// </remarks>
     public bool MoveAndFetch( bool approximateMove, long expectedMoveCount,
                               int expectedFetchCount, out long? actualMoveCount,
                               out ICollection<DataPath> fetchedItems, out RelativeOffset endPositionOffset,
@@ -160,15 +229,16 @@
         EstimateInt64 totalCount;
 
         // A move of 0 with a fetch of 1 reads the item at the current position without moving;
-        // false means the position is before the first or after the last item.
+        // false means the position is before the first or after the last item. true only means
+        // that the source accepted the position, so the fetched items are checked separately.
         if( !this.MoveAndFetch( false, 0, 1, out actualMoveCount, out fetchedItems,
                                 out endPositionOffset, out totalCount ) )
         {
           throw new InvalidOperationException( "Current is before first or after last." );
         }
 
-        // Relies on a successful fetch returning at least one item.
-        return fetchedItems.First();
+        // Throws when the source reported success without delivering an item.
+        return SyncDataSourceEnumerator.GetFetchedItem( fetchedItems );
       }
     }
 
@@ -181,6 +251,13 @@
 
     #region Methods...
 
+    /// <summary>
+    /// Moves to the next item.
+    /// </summary>
+    /// <returns>
+    /// True when the position advanced. False when the source refused the move, or accepted it but
+    /// reported that no forward step was made.
+    /// </returns>
     public bool MoveNext()
     {
       long? actualMoveCount;
@@ -189,8 +266,12 @@
       EstimateInt64 totalCount;
 
       // Moves one step and fetches nothing; the item is read later through Current.
-      return this.MoveAndFetch( false, 1, 0, out actualMoveCount, out fetchedItems,
-                                out endPositionOffset, out totalCount );
+      bool succeeded = this.MoveAndFetch( false, SyncDataSourceEnumerator.StepMoveCount, 0,
+                                          out actualMoveCount, out fetchedItems,
+                                          out endPositionOffset, out totalCount );
+
+      // Returning true for a step that was not made would let a loop read the same item forever.
+      return SyncDataSourceEnumerator.IsStepCompleted( succeeded, actualMoveCount );
     }
 
     #endregion Methods...
